The advanced prefs store can only grow. Once a key is written, nothing short of editing the JSON file by hand gets rid of it. Writing 0, "" or false still leaves the key present, so the Has checks keep reporting it. Things like a stale invitation code or a finished seasonal counter therefore cannot be truly reset.

The store needs a way to remove a key from one type, from all three types at once, and to wipe everything. Each of these should be persisted right away, like every setter is, and a removed key should read exactly like one that was never set.

Right now the store holds three dictionaries, Int, String and Bool, inside one private Store object. It is loaded lazily by Load and written in full by Save after every setter. The public surface is Set, Get and Has for ints and strings, plus Set and Get for bools. There is no operation that takes anything out of a dictionary. The only way to "clear" a value is to overwrite it with the default. That makes Get return the same thing as a missing key, but HasInt and HasString still return true.

That difference matters, because presence is what callers branch on. The invitation code flow checks HasString("InvitationCode") before using the code. The PlayerPrefs wrapper uses HasInt and HasString to decide whether to fall back to Unity's own prefs. A key that was set once can never become absent again, so code that tests presence can never see a reset. The data file also keeps every key that was ever written, indefinitely.

I want removal that mirrors the existing per-type design. One key can hold an int and a string at once, so deleting "the key" is ambiguous. I will offer DeleteInt, DeleteString and DeleteBool, which each touch only their own dictionary. DeleteKey removes the name from all three. DeleteAll clears the whole store. These names follow Unity's PlayerPrefs vocabulary, which the program already wraps, so they should read naturally to anyone calling them.

The per-type deletes share one shape: remove from a dictionary and persist only if something was removed. I will put that in a small private generic helper next to Save. It takes the dictionary and the key, calls Dictionary.Remove, and calls Save only when Remove returned true. It returns that result. Skipping the write for a missing key avoids rewriting the whole file for nothing, since Save serializes everything each time. Returning a bool lets a caller know whether the key was actually there, which costs nothing to expose. Each public Delete method calls Load() first and passes the right dictionary, as the setters do. That ordering matters because Save relies on storePath, and only Load sets it. As long as Load runs first, the path is current even if the data folder changed since the last read.

DeleteKey cannot simply chain the three per-type deletes. That could write the file up to three times. So it removes from all three dictionaries directly and then saves once if any removal succeeded. I combine the three Remove results with the non-short-circuiting | operator, not ||. With ||, a hit in Int would skip the String and Bool removals and leave half the key behind. That is the one subtle line and worth a test. DeleteAll clears all three dictionaries and always saves, writing an empty store rather than deleting the file. That keeps the file's shape unchanged for anything that reads it directly. Some tests read the JSON from the data folder, and a missing file there could surprise them.

An example shows the before and after. Say the file holds {"Int":{"GiftNumber":6},"String":{"GiftNumber":"x"},"Bool":{}}. Today the best a caller can do is SetInt("GiftNumber", 0). After that, GetInt returns 0 but HasInt still returns true, and the file still lists GiftNumber under Int. With the new code, DeleteInt("GiftNumber") returns true and rewrites the file with an empty Int map. HasInt then returns false, GetInt returns 0, and GetString("GiftNumber") still returns "x". A second DeleteInt("GiftNumber") returns false and does not touch the file. Calling DeleteKey("GiftNumber") on the original file instead empties both the Int and String entries in one write and returns true.

The edge cases are mostly inherited. A null key throws ArgumentNullException from Dictionary.Remove, just as the setters throw from the indexer, so behaviour stays consistent. Deleting from an empty or never-created store loads a fresh Store, finds nothing and returns false. It does not create the file, which I think is right: a no-op delete should leave no trace on disk. DeleteAll on a fresh store does create the directory and the file, because Save always creates the directory first. That matches what any setter would do.

One interaction sits outside this class and probably needs watching. The PlayerPrefs wrapper falls back to UnityEngine.PlayerPrefs when AdvancedPrefs lacks an int or string key that Unity still has. Deleting such a key here may let the old Unity value show through again. That is a concern for the wrapper's own delete path, not for this store, so I am leaving it alone here.

Nothing existing changes. The Store class keeps the same three properties, so the JSON format stays the same and old files load as before. The setters, getters and Has methods are untouched, and the missing-key defaults of 0, "" and false still hold. The class summary says that missing keys read as defaults. I will extend it to say that keys can be deleted per type or across all types, and that a deleted key reads like a missing one, so the doc matches the new surface.

Tests should cover several points. Deleting one type leaves the other types of the same key intact. DeleteKey clears all three and returns true when only one of them held the key. The per-type deletes return false for absent keys and leave the file's modification time unchanged. DeleteAll leaves a file that deserializes to three empty maps. And after any delete, a reload from a changed data folder still reads the right file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Prefs kept in AdvancedPrefs.json in the data folder and written on every Set, so they last
     /// without a Save call. Ints, strings and bools are kept apart: one key can hold an int and a
-    /// string at once. Missing keys read 0, "" and false.
+    /// string at once. Missing keys read 0, "" and false. Keys can be deleted per type or across
+    /// all three types at once; a deleted key reads like a missing one.
     /// </summary>
     public static class AdvancedPrefs
     {
@@ -41,6 +42,17 @@
             File.WriteAllText(storePath, JsonSerializer.Serialize(store));
         }
 
+        // Writes the file only when the key was really there, so deleting a missing key costs no write.
+        private static bool Remove<T>(Dictionary<string, T> values, string key)
+        {
+            if (!values.Remove(key))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
         public static void SetInt(string key, int value)
         {
             Load().Int[key] = value;
@@ -56,6 +68,11 @@
         public static bool HasInt(string key)
         {
             return Load().Int.ContainsKey(key);
+        }
+
+        public static bool DeleteInt(string key)
+        {
+            return Remove(Load().Int, key);
         }
 
         public static void SetString(string key, string value)
@@ -75,6 +92,11 @@
             return Load().String.ContainsKey(key);
         }
 
+        public static bool DeleteString(string key)
+        {
+            return Remove(Load().String, key);
+        }
+
         public static void SetBool(string key, bool value)
         {
             Load().Bool[key] = value;
@@ -86,5 +108,31 @@
             bool value;
             return Load().Bool.TryGetValue(key, out value) && value;
         }
+
+        public static bool DeleteBool(string key)
+        {
+            return Remove(Load().Bool, key);
+        }
+
+        // Removes the key from all three types with a single write.
+        public static bool DeleteKey(string key)
+        {
+            Store current = Load();
+            bool removed = current.Int.Remove(key) | current.String.Remove(key) | current.Bool.Remove(key);
+            if (removed)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        public static void DeleteAll()
+        {
+            Store current = Load();
+            current.Int.Clear();
+            current.String.Clear();
+            current.Bool.Clear();
+            Save();
+        }
     }
 }
